The power value can say how long it takes to refill completely, but not how long until it reaches a smaller amount. A screen that needs, say, 30 points for a stage can only show the time to full, which is the wrong answer. Let callers ask for the time until any given amount, and make an amount the refill can never reach distinguishable from one already reached.

FullTimeStr is the only place here that projects the refill beyond the next point. It brings the value up to date with Refill, returns an empty string when m_curValue is at or above m_maxValue, and otherwise adds the wait for the next point to the whole intervals for the points after it. That arithmetic is right, but it is tied to m_maxValue. A player short of power for one action wants the wait until that action is affordable, and there is no way to ask for that through this property.

The sum itself does not care that the target is the cap; any amount between the current value and the cap works in the same formula. So I move the calculation into a public method, GetTimeStrTo, that takes the target, and let FullTimeStr call it with m_maxValue. The alternative is to leave the arithmetic to callers, but they would need the interval and the exact moment of the next point. PhysicalPower passes 360 as the interval when it creates the object, and repeating that number in UI code would be fragile. A second copy of the formula beside the first would also be easy to let drift.

Take an interval of 360, a cap of 100, a current value of 10 and the next point due in 120 seconds. FullTimeStr today gives 120 plus 89 times 360, which is 32160 seconds, or 08:56:00, and it gives the same through the new method. Asking for 30 gives 120 plus 19 times 360, which is 6960 seconds, or 01:56:00. Asking for 11 leaves no whole intervals to add, so the answer is just 00:02:00.

The new case is a target above the cap. The refill stops at the cap, so any time shown for 120 in that example would be a promise that never comes true. An empty string already means there is nothing left to wait for, so I return null for the unreachable case, and a caller that does not care can treat both alike with string.IsNullOrEmpty. The order of the checks matters: the present >= comparison allows for a value above the cap, so with 110 points and a cap of 100, a target of 105 has to count as reached. Testing the current value first gives that. It also means FullTimeStr never returns null, because its target is the cap itself.

PhysicalPower returns FullTimeStr directly, so its results have to stay as they are: empty when full, hh:mm:ss otherwise. A test should pin that FullTimeStr agrees with a request for the cap, that a target one point up waits only for the next point, that a reached target gives an empty string even above the cap, and that an unreachable one gives null. Since the time comes from DateTime.UtcNow, the timed assertions should tolerate a second of drift.

@@ -77,16 +77,7 @@
     /// <summary>Time until full as hh:mm:ss, or "" when full.</summary>
     public string FullTimeStr
     {
-        get
-        {
-            Refill();
-            if (m_curValue >= m_maxValue)
-            {
-                return "";
-            }
-            TimeSpan left = (m_nextTime - DateTime.UtcNow) + TimeSpan.FromSeconds((double)(m_maxValue - m_curValue - 1) * m_interval);
-            return FormatTime(left, true);
-        }
+        get { return GetTimeStrTo(m_maxValue); }
     }
 
     /// <summary>Adds num points (negative to spend); the cap does not limit additions.</summary>
@@ -105,6 +96,28 @@
             m_nextTime = DateTime.UtcNow.AddSeconds(m_interval);
         }
         RaiseChange();
+    }
+
+    /// <summary>
+    /// Time until the refill brings the value up to the given amount as hh:mm:ss, "" when the
+    /// value is already there, or null when the amount is above the cap and the refill alone
+    /// never gets there.
+    /// </summary>
+    /// <param name="value">Amount to wait for.</param>
+    public string GetTimeStrTo(int value)
+    {
+        Refill();
+        // Checked before the cap: the value itself may be above the cap.
+        if (m_curValue >= value)
+        {
+            return "";
+        }
+        if (value > m_maxValue)
+        {
+            return null;
+        }
+        TimeSpan left = (m_nextTime - DateTime.UtcNow) + TimeSpan.FromSeconds((double)(value - m_curValue - 1) * m_interval);
+        return FormatTime(left, true);
     }
 
     private void Refill()
